The report parameter collection can only be worked with by position or by instance. A caller that wants the saved parameters of one report has to walk the untyped list and test each entry, and saving changed parameters with Add leaves the old entry of that type beside the new one, so both end up in the XML. Callers should be able to fetch the current entry of a given parameter type, save an entry so that it supersedes earlier ones of its type, and drop every entry of a type. Existing members and the saved XML format must stay as they are.

The collection is an untyped list whose entries are told apart only by their concrete type, yet none of its members knows about types. Add appends at the end, the indexer wants a position, and Remove wants an object equal to the one stored. What a report screen actually has in hand is neither a position nor the stored instance; it knows which parameter type it needs. So every such lookup has to be a loop with a type test written outside this class.

The saving side is worse, because Add never looks at what is already there. The order of Add calls is also the order written to the XML, so a stale entry that stays in the list is written out together with the fresh one. The report manager adds an object it calls saved to this collection, so whether duplicates arise today depends on what it does before that call, which still has to be checked. The class itself gives no help in avoiding them.

Take a list holding a TemperatureReportParams A, a ZonesReportParams B and another TemperatureReportParams C. If a caller now saves new temperature parameters D through Add, the list becomes A, B, C, D: three temperature entries, and a reader who stops at the first match gets A, the oldest. With a Store operation that knows about types, D takes the position of C, A is dropped, and the list ends as B, D. Asking for the temperature entry then gives D, and B is untouched.

I want three operations: Find for the current entry of a type, Store to supersede it, and RemoveAll to forget a type entirely, which is what resetting one report to its defaults needs. The tempting shortcut is to make Add itself replace. I reject that, because Add is the method XmlSerializer calls while loading, and callers rely on it to append. Changing it would silently collapse files that hold two entries of a type, and would alter what every present caller gets. Add therefore keeps its meaning and the new behaviour sits under its own name.

When a list already holds several entries of one type, something has to decide which is current. Since Add appends, the last one is the most recently added, so Find searches backwards and returns it. Store overwrites that same position and then removes the earlier ones. Searching forwards would hand back the oldest settings, exactly the wrong answer for a list that grew by repeated Add calls. Entries of other types keep their order relative to each other, though those that stood after a removed entry move up.

Matching is on the exact runtime type, not on assignability. Some parameter classes may well derive from others, and with an assignability test a request for the base type could return the settings of a different report, or Store could overwrite them. The price is that asking for a shared base class or an interface finds nothing, and the documentation on Find has to say so plainly. Find returns null when there is no entry, and the class constraint on its type parameter makes that legal.

Store and RemoveAll both need to delete entries of a type from some position downwards, and Store and Find both need the last index of a type. Two small private helpers cover this, each taking a starting position. Going downwards matters for deletion: removing at an index shifts only later entries, so the positions still to be visited stay valid. When the match is at position 0, the next search starts at -1, its loop does not run, and the helper reports -1, so the empty list and the lower edge need no special branch.

A null argument to Store has no type to look up, so without a check it would end in a NullReferenceException. CollectionBase already rejects null in its list with ArgumentNullException, so Store throws the same exception for consistency. That rejection also means the helpers can call GetType on each entry without a test. Storing the very instance that is already current simply writes it back to its own position.

Nothing about serialization should move. Add and the integer indexer keep their signatures, and the new members are methods, which XmlSerializer does not write. An entry passed to Store still has to be of a type named by an XmlInclude attribute, just as with Add. The enumerator walks the same inner list, and overwriting a position invalidates a running enumeration as surely as adding or removing does, so the comment there should mention storing too.

Tests should pin down the A, B, C, D case for both content and order, Store on an empty list behaving as a plain append, and Find giving null for an absent type. They should also check that RemoveAll returns 2 for the A, B, C list and leaves only B, that a derived entry is not returned for its base type, and that two Add calls of one type still keep both entries. A round trip through XmlSerializer after Store would confirm that the loaded list holds the stored entry once.

@@ -3,8 +3,9 @@
  * and loads through XmlSerializer. The XmlInclude attributes name each concrete type the
  * serializer may meet, so it can write and read an element for every entry. Add, the indexer and
  * Remove all forward to the list that CollectionBase provides, and the enumerator walks that same
- * list in insertion order.
+ * list in insertion order. Find, Store and RemoveAll address the entries by their concrete type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every concrete type stored in this untyped list must be listed here, or XmlSerializer fails
-    /// when it writes the object.
+    /// when it writes the object. Add may leave several entries of one type in the list; the last of
+    /// them counts as the current one for Find and Store.
     /// </summary>
     [XmlInclude(typeof(TemperatureReportParams))]
     [XmlInclude(typeof(ZonesReportParams))]
@@ -64,11 +66,58 @@
             base.List.Add(item);
         }
 
+        /// <summary>
+        /// Makes the item the only entry of its exact type. It takes the position of the current
+        /// entry of that type, or goes to the end if there is none.
+        /// </summary>
+        public void Store(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            Type type = item.GetType();
+            int index = LastIndexOfType(type, Count - 1);
+            if (index < 0)
+            {
+                Add(item);
+                return;
+            }
+
+            base.List[index] = item;
+            // Older entries of the type can only stand before the one just replaced.
+            RemoveOfType(type, index - 1);
+        }
+
         // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the inner list.
         public object this[int index]
         {
             get { return base.List[index]; }
             set { base.List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the current entry of exactly the type T, or null if there is none. Entries of
+        /// types derived from T are not considered.
+        /// </summary>
+        public T Find<T>() where T : class
+        {
+            int index = LastIndexOfType(typeof(T), Count - 1);
+            return index < 0 ? null : (T)base.List[index];
+        }
+
+        // Searches from startIndex down to 0 and returns -1 if no entry has the type.
+        private int LastIndexOfType(Type type, int startIndex)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (base.List[i].GetType() == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Remove(object item)
@@ -79,13 +128,35 @@
         }
 
         /// <summary>
+        /// Removes every entry of exactly the type T and returns how many there were.
+        /// </summary>
+        public int RemoveAll<T>() where T : class
+        {
+            return RemoveOfType(typeof(T), Count - 1);
+        }
+
+        // Goes downwards, so a removal never shifts the entries that are still to be checked.
+        private int RemoveOfType(Type type, int startIndex)
+        {
+            int removed = 0;
+            int index = LastIndexOfType(type, startIndex);
+            while (index >= 0)
+            {
+                base.List.RemoveAt(index);
+                removed++;
+                index = LastIndexOfType(type, index - 1);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Hides CollectionBase.GetEnumerator so that the generic IEnumerable of object is
         /// satisfied.
         /// </summary>
         public new IEnumerator<object> GetEnumerator()
         {
-            // The iterator is lazy, so adding or removing items while a foreach is running makes
-            // the inner enumerator throw InvalidOperationException.
+            // The iterator is lazy, so adding, storing or removing items while a foreach is running
+            // makes the inner enumerator throw InvalidOperationException.
             foreach (object item in base.List)
             {
                 yield return item;
